The stock summary page filters by warehouse, search text, comparison operator and stock quantity, but offers no way back to the unfiltered view. A user who has narrowed the list must undo each filter by hand, and a forgotten one leaves the list quietly incomplete.

Add an entry to the page menu that returns all four filters to the state of a freshly opened page and shows the list again from its first page. A user who is tied to the chain-mode warehouse must stay on that warehouse. The existing menu entries and the defaults on opening stay as they are.

The header comment names four things that narrow the summary: warehouse, search text, a comparison operator and a stock quantity. The page menu has three entries, for searching, totals and columns, and none of them undoes a filter. Once a user has set several filters, the only way back is to revisit each control, or probably to close the page and open it again.

This matters because a filter can be out of sight. The view reacts to the NowLibSearch message by flipping SearchLayout.IsVisible, so the search area can be hidden while its values still apply. Someone who returns to the list after a while sees fewer rows with nothing explaining why. A single action that restores a known state removes that doubt, and the page menu is the natural place for it because it already holds the actions that concern the whole page.

The defaults themselves exist today, but only as steps inside InitializeAsync. The operator becomes 运算符s[0], and the warehouse becomes Libs[0], the entry named 全部 with 仓库ID 0. If the operator lacks the all-warehouse right and ChainModeLibID is not 0, the picker is disabled and the warehouse is replaced by the chain-mode one. A reset has to follow exactly these rules, so I want them stated once and used from both places.

I therefore move the operator and warehouse defaults into a private method, Select_默认运算符和仓库, which InitializeAsync calls once both lists are filled. The alternative is to copy the two assignments into the new command, and that is where a mistake would creep in: a bare Lib_Now = Libs[0] would move a locked user to 全部, and with the picker disabled that user could not even move back. Another choice is to skip the warehouse whenever IsEnabled仓库 is false. That works too, but it leaves the rule for the default in one place and the exception to it in another.

The search text and the quantity stay out of that shared method on purpose. InitializeAsync does not assign them in the lines that choose the defaults, and having it start to do so could wipe a value that something sets before initialisation. Only the new command, ResetFilter_Command, clears them, setting 查询条件 to null and 库存数量 to 0. I choose null over an empty text because it is what a string property holds before anyone types, so the query should receive the same argument as on a fresh page.

Take a user with the all-warehouse right who has picked warehouse 3, typed 杯, chosen the second operator and entered 5. Under the present lines, none of the three menu entries changes those values, so they keep applying until each is undone. With the new entry, Lib_Now becomes the 全部 item with ID 0, 查询条件 becomes null, the operator returns to the first in 运算符s and the quantity becomes 0, after which the list is queried anew.

Now take a user without that right whose ChainModeLibID is 7, with the same text and quantity. On opening, the present lines assign Libs[0] first and then overwrite it with warehouse 7. The new method tests the right first and assigns only warehouse 7, both on opening and on reset, and IsEnabled仓库 stays false. The end state on opening is the same as today. The one difference is that Lib_Now no longer passes through 全部 on the way, which is better for a reset, where a bound picker would briefly show a warehouse the user may not query.

Moving the operator default a few lines later in InitializeAsync is harmless as far as I can judge. The lines in between only build the warehouse list from the 全部 entry and global_Set.Instance.libList, and nothing there reads 运算符_Now. Both lists are complete by the time the shared method indexes them, which is the one ordering it depends on.

After restoring the values, the command sends ScrollTop and executes RefreshNowLib_Command with false, the mode that clears the list and starts again from page 1. Executing it with true would be wrong, since that appends to rows fetched under the old filters. I also considered skipping the query when the filters already hold their defaults. I reject that, because a user may have cleared a field by hand without querying again, and then the rows on screen still belong to the old filter.

The new entry, 清空条件, goes last, so the three existing entries keep their positions. I leave the search area alone: NowLibSearch is a toggle, so sending it from here would open the area as often as it closed it. I add no confirmation either, because the action touches no stored data and the filters are quick to enter again.

One thing still has to be checked in the view. If its pickers start a query whenever their selection changes, a reset could cause an extra query before the final one. The result should still be right, because the last step clears the list and queries with all four values restored, but it is worth watching. The comments need attention as well: the menu summary speaks of three choices and must say four, and the header should mention the reset.

A test should fill all four filters, load more than one page, run ResetFilter_Command and assert the restored values and a query for page 1. A second case should use a locked user and assert that the warehouse remains the chain-mode one and the picker stays disabled. A third should pin InitializeAsync for both kinds of user, since its default selection now runs through the shared method and must end in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Pages through a stock summary filtered by warehouse, search text, a comparison operator and a
  * stock quantity, and appends each page to Nowlibs. It also shows filtered totals, lets the user
- * pick visible columns and opens a product's detail window. InitializeAsync must run first: it
+ * pick visible columns, puts the filters back to their defaults on request and opens a product's
+ * detail window. InitializeAsync must run first: it
  * sets up column settings, operators and the warehouse list, starts the first load behind a
  * loading indicator and subscribes to column-choice messages. OnEvent_关闭页 removes that
  * subscription. Column choices are stored in Base_GlobalSet under the view model's type name and
@@ -193,6 +194,32 @@
         }
 
 
+        /// <summary>
+        /// 清空条件（ 恢复默认的查询条件，并从第一页重新查询 ）
+        /// </summary>
+        public ICommand ResetFilter_Command
+        {
+            get
+            {
+                return new Command<object>((info) =>
+                {
+                    // null and 0 are the values these two filters have on a freshly opened page.
+                    查询条件 = null;
+                    库存数量 = 0;
+                    Select_默认运算符和仓库();
+
+                    // Always queries again, even if the filters already hold their defaults: the
+                    // rows on screen may still come from a filter that was cleared by hand.
+                    // false clears the list and starts again from page 1.
+                    MessagingCenter.Send(this, "ScrollTop");
+                    RefreshNowLib_Command.Execute(false);
+                });
+
+            }
+
+        }
+
+
         #endregion 按钮
 
 
@@ -318,6 +345,32 @@
 
 
 
+
+
+        /// <summary>
+        /// 选中默认的运算符和仓库
+        /// Used when the page opens and when the filters are reset; 运算符s and Libs must already be
+        /// filled.
+        /// </summary>
+        private void Select_默认运算符和仓库()
+        {
+            // The first operator is the default selection.
+            运算符_Now = 运算符s[0];
+
+            //启用了连锁模式并且不是全仓库查询
+            if (Biz_所有业务.sys_操作员.isHaveRight_业务_全仓库查询权() == false && global_Set.Instance.ChainModeLibID != 0)
+            {
+                IsEnabled仓库 = false;//禁用
+                // Without the all-warehouse query right, a non-zero chain-mode warehouse ID is the
+                // default and locks the picker.
+                Lib_Now = Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
+            }
+            else
+            {
+                //默认选中第一个 全部仓库
+                Lib_Now = Libs[0];
+            }
+        }
 
 
         public override void InitializeAsync(object obj)
@@ -366,24 +419,14 @@
             //加载运算符
             运算符s = new ObservableCollection<string>();
             运算符s.AddRange(new Parameter_固定().Get_数字关系运算符());
-            // The first operator is the default selection.
-            运算符_Now = 运算符s[0];
 
             //初始化下拉框
             Libs = new ObservableCollection<Lib>();
             // A pseudo-warehouse with ID 0 stands for all warehouses and is selected by default.
             Libs.Add(new Lib() { 仓库名称 = "全部", 仓库ID = 0 });
             Libs.AddRange(global_Set.Instance.libList);
-            //默认选中第一个 全部仓库
-            Lib_Now = Libs[0];
-            //启用了连锁模式并且不是全仓库查询
-            if (Biz_所有业务.sys_操作员.isHaveRight_业务_全仓库查询权() == false && global_Set.Instance.ChainModeLibID != 0)
-            {
-                IsEnabled仓库 = false;//禁用
-                // Without the all-warehouse query right, a non-zero chain-mode warehouse ID
-                // replaces the default and locks the picker.
-                Lib_Now = Biz_所有业务.doc_仓库.Query_仓库_By仓库ID(Libs, global_Set.Instance.ChainModeLibID);
-            }
+            //两个列表都已加载，选中默认项
+            Select_默认运算符和仓库();
 
 
             //初始化时会卡死界面，进度条在另一个线程显示
@@ -435,8 +478,8 @@
 
 
         /// <summary>
-        /// The menu offers three choices: "查询库存" only sends a NowLibSearch message, while the other
-        /// two run the totals and column commands.
+        /// The menu offers four choices: "查询库存" only sends a NowLibSearch message, while the other
+        /// three run the totals, column and filter-reset commands.
         /// </summary>
         public override void OnEvent_请求弹出菜单列表()
         {
@@ -453,6 +496,10 @@
              new ActionSheetOption("自定义列", () =>
              {
                  OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+             }),
+             new ActionSheetOption("清空条件", () =>
+             {
+                 ResetFilter_Command.Execute(null);
              })
 
 
